The account transfer test only checks that an expired reset token is refused. Those checks would pass just as well if the saved token were never read. The test should also show that an unexpired token is accepted and returned, so that the refusal really pins the expiry.

After the reset is taken, the test asserts that CanUseResetToken is false. It then saves a token "t" under "ResetToken" with an expireDate one second in the past, and asserts that CanUseResetToken is false again and that GetResetToken gives an empty string. The answer from CanUseResetToken is the same before and after the save, so nothing proves that the saved value reached AuthorizationService. A renamed key or a change in how the token is parsed could leave these checks green while every token is refused.

The missing piece is a positive control. I save a token "live" that expires a day from now, expect CanUseResetToken to be true and GetResetToken to return "live", and only then save the expired "t". Both go through one small helper, StoreResetToken, which takes the token text and the expiry and writes them with the same key and serializer as today. With the two saves differing only in token text and date, the refusal that follows can be put down to the date. A separate test would need its own game start for a check that fits naturally here, where the reset has just left no usable token.

For the present input, "t" at one second ago, the expected answers stay false and the empty string. For the new input, "live" at one day ahead, they are true and "live". A full day rather than a few seconds leaves room for a slow run, and for a time zone shift if the date loses its kind in the JSON. The expired token comes second and overwrites the live one, so a service that held on to the earlier answer would be caught too.

I assume that CanUseResetToken looks only at the saved token and its date; that is probably so, since the test already feeds it through PlayerPrefs alone, but it has to be confirmed by running the test. The test's summary speaks only of the transfer and the reset offer, so I add a sentence on the token's lifetime. The existing assertions all remain.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>A player issues an inherit code in the option menu's succession; on another machine the title's transfer
 		/// dialog refuses a wrong password and takes the right one; closed before its success is confirmed, that machine's
-		/// next start offers the reset, which signs in as the machine's own player again.</summary>
+		/// next start offers the reset, which signs in as the machine's own player again. A saved reset token can be used
+		/// before its expiry date and not after it.</summary>
 		[Fact]
 		public void AnInheritCodeMovesThePlayerToAnotherMachineAndItsResetOfferIsTaken()
 		{
@@ -59,8 +60,12 @@
 				Assert.NotEqual(player, Global.bridgeSession.SessionId);
 				Assert.False(AuthorizationService.CanUseResetToken());
 
-				var expired = new AuthorizationService.ResetToken { token = "t", expireDate = DateTime.Now.AddSeconds(-1) };
-				PlayerPrefs.SetString("ResetToken", JsonFx.JsonWriter.Serialize(expired));
+				// The live token shows that the saved one is read at all, so the refusal after it is due to the date.
+				StoreResetToken("live", DateTime.Now.AddDays(1));
+				Assert.True(AuthorizationService.CanUseResetToken());
+				Assert.Equal("live", AuthorizationService.GetResetToken());
+
+				StoreResetToken("t", DateTime.Now.AddSeconds(-1));
 				Assert.False(AuthorizationService.CanUseResetToken());
 				Assert.Equal("", AuthorizationService.GetResetToken());
 			}
@@ -173,6 +178,13 @@
 			}
 		}
 
+		/// <summary>Saves a reset token with this expiry date, in place of any saved before.</summary>
+		static void StoreResetToken(string token, DateTime expireDate)
+		{
+			var resetToken = new AuthorizationService.ResetToken { token = token, expireDate = expireDate };
+			PlayerPrefs.SetString("ResetToken", JsonFx.JsonWriter.Serialize(resetToken));
+		}
+
 		/// <summary>Waits for the title to be shown with no dialog loading.</summary>
 		static void Title()
 		{
